RunOnceTrigger and DailyTrigger can be built straight from a DateTime that sets both the begin date and the start time, but WeeklyTrigger and MonthlyTrigger cannot. Callers have to set BeginDate, StartHour and StartMinute one by one. If they forget the begin date, the trigger cannot be saved. Weekly and monthly triggers should be constructible from a start date and time in the same way.

The four concrete triggers all derive from StartableTrigger, which keeps the begin date in the base Trigger and the start hour and minute in its own fields. RunOnceTrigger and DailyTrigger each have a constructor taking a DateTime. It assigns BeginDate and then calls the protected SetStartTime(DateTime), so one value fills all three parts. WeeklyTrigger and MonthlyTrigger only have a parameterless constructor that passes RunWeekly or RunMonthly to the base. Test code therefore builds them with object initializers that set BeginDate separately, and for WeeklyTrigger also StartHour and StartMinute. Forgetting BeginDate leaves the date parts at -1. The BeginDate getter then throws, and because the writer reads that getter, the trigger cannot be serialized. Forgetting the hour or minute silently leaves the new-object default of 0.

I want each of the two classes to gain a constructor that mirrors DailyTrigger(DateTime startDate) exactly: same base type argument, BeginDate assigned first, then SetStartTime with the same value. I keep the parameterless constructors untouched. Trigger.Create calls them and then reads the XML, and for the day-of-week monthly case it overwrites the type after construction. Nothing in that factory path changes.

I considered overloads that also take the recurrence settings, such as a weeks interval or the day of month. These properties are independent, and callers already set them through initializers. Overloads for them would multiply quickly, and for MonthlyTrigger they would invite a choice between day-of-month and day-of-week styles that the constructor cannot express. The type field is private to Trigger, so a RunMonthlyDOW trigger can still only come from Create. The new constructor therefore only covers the begin date and start time, the part shared with the existing DateTime constructors. The weekly interval stays at its -1 initializer and the day of month at its -1 initializer. The weekday flags, the week and the months keep their field defaults until the caller sets them.

Take new WeeklyTrigger(new DateTime(2026, 3, 2, 7, 45, 30)). With the new constructor, BeginDate is 2 March 2026, StartHour is 7 and StartMinute is 45. StartDateTime then gives 07:45:00 that day, because SetStartTime keeps only hour and minute and the seconds are dropped. Today the same intent needs new WeeklyTrigger { BeginDate = start, StartHour = 7, StartMinute = 45 }. Because the BeginDate setter keeps only the date parts, the hour and minute have to be repeated by hand. For new MonthlyTrigger(new DateTime(2026, 1, 15, 22, 0, 0)), TriggerType is RunMonthly, BeginDate is 15 January 2026, the start time is 22:00, and DayOfMonth is still -1 until set.

A test should pin that both constructors report the right TriggerType, BeginDate, StartHour and StartMinute, and that seconds are discarded. It should also check that such a trigger survives a save and reload through Schedule with the same values. Nothing else in the classes needs to change. The write and read hooks already handle the fields these constructors set, and no existing comment describes the set of constructors.

@@ -525,6 +525,17 @@
             : base(TriggerType.RunWeekly)
         {
         }
+
+        /// <summary>
+        /// Creates a weekly trigger that begins on the date of startDate and starts at its hour
+        /// and minute. The seconds are dropped, as in the other DateTime constructors.
+        /// </summary>
+        public WeeklyTrigger(DateTime startDate)
+            : base(TriggerType.RunWeekly)
+        {
+            this.BeginDate = startDate;
+            this.SetStartTime(startDate);
+        }
         /// <summary>
         /// Sets and gets the time interval the Task will wait before the next run.
         /// </summary>
@@ -602,6 +613,17 @@
         public MonthlyTrigger()
             : base(TriggerType.RunMonthly)
         {
+        }
+
+        /// <summary>
+        /// Creates a RunMonthly trigger that begins on the date of startDate and starts at its
+        /// hour and minute. The seconds are dropped, and DayOfMonth stays -1 until it is set.
+        /// </summary>
+        public MonthlyTrigger(DateTime startDate)
+            : base(TriggerType.RunMonthly)
+        {
+            this.BeginDate = startDate;
+            this.SetStartTime(startDate);
         }
 
         /// <summary>
